DetectiveSun spells out the same rules in several places. The reach of a shade ray, its mask and trigger handling, and the height below which the sun counts as gone are written separately in TraceToSun and Sunlit. Copying the shown hour into the day cycle is repeated wherever that hour is set. If one copy is tuned and another missed, the beam and the shade verdict could disagree about the same spot. State each rule once and make the sampling grid easier to read, correcting any comment there that is wrong. Results for callers must stay exactly as they are.

Two questions about shade are answered here, and they ought to share one idea of what shade is. TraceToSun asks whether a single point has a clear path to the sun, and Sunlit asks how much of a small grid around a point does. Each carries its own test for a sun that is too low, with the literal 0.02f, and its own Physics.Raycast call with 300f, m_Occluders and QueryTriggerInteraction.Ignore. They agree today only because the literals happen to match.

That agreement matters to the game. DetectiveGame compares Sunlit with 0.5 to decide whether a mark is in the sun, and it separately calls TraceToSun to place the end of a beam. If someone lengthens the ray in one method and forgets the other, a distant wall could shade the mark while the beam runs straight past it. Nothing is wrong with the present numbers; the weakness is that nothing ties them together.

The hour has a smaller version of the same problem. Awake, the instant branch of SetHour and Update each finish by assigning m_Shown to m_Cycle.TimeOfDay. The rule is that the cycle always holds the shown hour, but it is kept by remembering a second statement. A new path that sets m_Shown and omits that statement would leave the sky behind the reported hour, so I want one small method, Show, that does both.

Show takes the hour, stores it in m_Shown and then writes m_Shown to the cycle, in the same order as now. Awake passes m_Shown itself, which makes the store harmless and still sends the starting hour across. A property setter on the shown hour would also work, but a verb reads better for something that reaches into the sky controller, and ShownHour is read from elsewhere, so I prefer to leave it alone.

The sweep arithmetic stays put. Suppose the shown hour is 10.5, the target 13, the sweep rate 3 and the unscaled frame time 0.02 seconds. The distance is over half an hour, so fraction is 1 and the Lerp gives 1; the step is 0.06 and the shown hour becomes 10.56. The present lines store 10.56 and then copy it to the cycle. The new lines hand the same MoveTowards result to Show, which does the same two things. An instant SetHour to 13 likewise leaves both at 13 before it returns, which matters because DetectiveGame sets an hour instantly and measures with ToSun afterwards.

For the rays I want two named constants and two helpers. SunIsDown holds the comparison, and Blocked holds the cast. I keep the comparison as y at or below the limit instead of turning it round, so the boundary lands on the same side: a y of exactly 0.02 still counts as no sun, and 0.03 still goes on to the cast. TraceToSun then returns the starting point as end for a low sun, as it does today.

Blocked has an out RaycastHit because TraceToSun needs hit.point. Sunlit only wants the yes or no, and discards the hit. That moves Sunlit from the Raycast overload without a hit to the one with it, but the origin, direction, distance, mask and trigger setting are identical, so the boolean is the same. A second helper without the out parameter would bring back the duplication I am trying to remove.

Another route would be to have Sunlit call TraceToSun nine times. I decide against it. TraceToSun wants a reach that Sunlit has no use for, it would repeat the height test for every sample, and it folds a low sun and a blocked ray into the same false. Sharing the two smaller rules keeps each public method clear about its own answer.

Sunlit also rebuilds the sun direction from the light, although ToSun already gives the negated forward when a light is set. It can read ToSun instead. The early return for a missing light has to stay, though: ToSun falls back to Vector3.up in that case, so without the guard Sunlit would cast straight upwards and could report full sun where it now reports 0. The two methods differ there today, and levelling that out would be a change of behaviour, which is not wanted.

The grid is the part that is hard to read. One index from 0 to 8 is unpacked with remainder and division, and a comment works through an example to explain it. Two nested loops from -1 to 1 say it directly. For the present i of 5, the remainder gives 1 and the division gives 0, so the origin is one step of 0.18 along side and none along up. The new loops reach the same origin with row 0 and column 1, and in the same sixth position. Six clear rays still give 6 / 9f, about 0.667.

One comment beside those lines is simply wrong. It says a y above 0.02 keeps the cross product with Vector3.up from being zero, but the product vanishes when the sun is vertical, not when it is low. With a direction of (0, 1, 0), side is zero, up is zero, and all nine rays start at the point itself, so the answer can only be 0 or 1. I leave that behaviour as it is, since changing it would alter results, and have the comment describe it truthfully.

Tests for this should pin the boundaries and not the helpers. Useful cases are a sun at a y just above and just below the limit, an occluder inside and one beyond 300 units checked through both public methods, and a partly shaded grid that gives a known number of ninths. With no light, Sunlit should give 0 even under open sky. For the hour, an instant SetHour should leave ShownHour equal to TargetHour at once, and a non-instant one should leave ShownHour unchanged until a later Update.

@@ -24,6 +24,13 @@
         [Tooltip("What can cast a shadow for the alibi test. Leave out people, triggers and the player.")]
         LayerMask m_Occluders = ~((1 << 2) | (1 << DetectiveLightMeter.MeterLayer));
 
+        // How far a ray towards the sun reaches. Anything farther away never shades a point.
+        const float k_RayLength = 300f;
+
+        // A direction towards the sun with y at or below this (about a degree above the horizon,
+        // or below it) counts as no sun.
+        const float k_MinSunHeight = 0.02f;
+
         QualavoDayCycle m_Cycle;
         /// <summary>
         /// Both start equal, so nothing sweeps until SetHour moves the target. Awake pushes the
@@ -42,17 +49,21 @@
         {
             m_Cycle = new QualavoDayCycle(m_SkyLightController);
             if (m_SunLight == null) m_SunLight = RenderSettings.sun;
-            m_Cycle.TimeOfDay = m_Shown;
+            Show(m_Shown);
         }
 
         public void SetHour(float hour, bool instant = false)
         {
             m_Target = Mathf.Clamp(hour, m_MinHour, m_MaxHour);
-            if (instant)
-            {
-                m_Shown = m_Target;
-                m_Cycle.TimeOfDay = m_Shown;
-            }
+            if (instant) Show(m_Target);
+        }
+
+        // Sets the shown hour and passes it on to the cycle, so the sky never
+        // lags behind it.
+        void Show(float hour)
+        {
+            m_Shown = hour;
+            m_Cycle.TimeOfDay = m_Shown;
         }
 
         void Update()
@@ -61,9 +72,8 @@
             // Full speed until within half an hour of the target, then slowing
             // down to a third as it arrives.
             float fraction = Mathf.Clamp01(Mathf.Abs(m_Target - m_Shown) / 0.5f);
-            m_Shown = Mathf.MoveTowards(m_Shown, m_Target,
-                Time.unscaledDeltaTime * m_SweepRate * Mathf.Lerp(0.35f, 1f, fraction));
-            m_Cycle.TimeOfDay = m_Shown;
+            Show(Mathf.MoveTowards(m_Shown, m_Target,
+                Time.unscaledDeltaTime * m_SweepRate * Mathf.Lerp(0.35f, 1f, fraction)));
         }
 
         // The direction towards the sun, taken from the sun light.
@@ -72,18 +82,23 @@
 
         public Light SunLight => m_SunLight;
 
+        // Whether the sun is too low to light anything.
+        static bool SunIsDown(Vector3 toSun) => toSun.y <= k_MinSunHeight;
+
+        // Casts from the origin towards the sun. Returns true if an occluder is
+        // in the way; hit is where the ray met it.
+        bool Blocked(Vector3 origin, Vector3 toSun, out RaycastHit hit)
+            => Physics.Raycast(origin, toSun, out hit, k_RayLength, m_Occluders, QueryTriggerInteraction.Ignore);
+
         // Casts from the point towards the sun. Returns true if nothing is in
         // the way; end is where the ray stopped, or the point moved reach
         // towards the sun.
         public bool TraceToSun(Vector3 point, float reach, out Vector3 end)
         {
             var toSun = ToSun;
-            // A direction with y at or below 0.02 (about a degree above the horizon, or below it)
-            // counts as no sun.
-            if (toSun.y <= 0.02f) { end = point; return false; }
-            // The ray reaches only 300 units, so anything farther away never shades the point.
+            if (SunIsDown(toSun)) { end = point; return false; }
             // reach is used only for end when the path is clear.
-            if (Physics.Raycast(point, toSun, out var hit, 300f, m_Occluders, QueryTriggerInteraction.Ignore))
+            if (Blocked(point, toSun, out var hit))
             {
                 end = hit.point;
                 return false;
@@ -97,20 +112,21 @@
         public float Sunlit(Vector3 point)
         {
             if (m_SunLight == null) return 0f;
-            var toward = -m_SunLight.transform.forward;
-            if (toward.y <= 0.02f) return 0f;
-            // toward.y above 0.02 keeps this cross product from being zero. side and up then span
-            // the plane facing the sun.
-            var side = Vector3.Cross(toward, Vector3.up).normalized;
-            var up = Vector3.Cross(side, toward).normalized;
+            var toSun = ToSun;
+            if (SunIsDown(toSun)) return 0f;
+            // side and up span the plane facing the sun. With the sun straight overhead both are
+            // zero, and all nine rays start at the point itself.
+            var side = Vector3.Cross(toSun, Vector3.up).normalized;
+            var up = Vector3.Cross(side, toSun).normalized;
             int clear = 0;
-            for (int i = 0; i < 9; i++)
+            // The nine origins sit 0.18 apart across a 0.36 square centred on the point.
+            for (int row = -1; row <= 1; row++)
             {
-                // i % 3 - 1 and i / 3 - 1 each run through -1, 0 and 1, so the nine origins sit
-                // 0.18 apart across a 0.36 square. For example, i = 5 is one step to the side and
-                // level in height.
-                var origin = point + side * ((i % 3 - 1) * 0.18f) + up * ((i / 3 - 1) * 0.18f);
-                if (!Physics.Raycast(origin, toward, 300f, m_Occluders, QueryTriggerInteraction.Ignore)) clear++;
+                for (int column = -1; column <= 1; column++)
+                {
+                    var origin = point + side * (column * 0.18f) + up * (row * 0.18f);
+                    if (!Blocked(origin, toSun, out _)) clear++;
+                }
             }
             // For example, six clear rays give 0.667.
             return clear / 9f;
